The Com module always emits a fixed set of includes: five headers in the source file and one in the header file. A project that has to pull in its own headers, such as memory-mapping or callout headers, cannot do that through the generator. It ends up patching the generated files by hand, and those patches are lost the next time the file is saved.

Integrators should be able to name extra includes for the source file and for the header file. These should be emitted after the built-in ones, with blank entries and duplicates ignored. Existing callers must keep producing exactly the same output.

Today the include lists are hard-wired. The constructor clears whatever includes the source file already has. `OnFileSaving` then adds "Com.h", "Com_Cbk.h", "Com_Dsfral.h", "PduR_Com.h" and "Com_Util.h" to the source file through `DeclarationUtil.AddInclude`, and a single "Com_Types.h" include statement to the header file. Neither list can be extended. Because the constructor deliberately wipes the source includes, anything a caller put on the file beforehand is discarded. The only way to get a project header into the generated module is to edit it after generation.

The natural place for this option is the constructor, because that is where the module receives everything else it depends on. I add two optional parameters, `additionalSourceIncludes` and `additionalHeaderIncludes`, both `IEnumerable<string>` defaulting to null. The only known caller constructs the module as `new ComImplementation(this, configurationView)`, so it compiles unchanged and gets exactly the output it gets now. I considered adding the option to `IComConfiguration` instead. That interface is the shared configuration view used by all the utility classes, and include handling is a concern of this module's file layout rather than of the Com configuration, so I keep the change local.

The requested lists are copied and cleaned once, at construction, by a small static helper. It skips null, empty and whitespace-only names and trims the rest. It also drops any name that is already among the built-in includes or that appears earlier in the same request. Copying at construction means a caller mutating its own collection later does not change what gets generated.

The copy is stored, not the caller's sequence. That matters because a lazily evaluated enumerable could otherwise give a different answer at save time. Comparison uses `StringComparer.Ordinal`. Include names are case-sensitive on many toolchains, and treating "com.h" as a duplicate of "Com.h" could silently drop an include that someone really needs.

To make the deduplication possible without repeating string literals, the five built-in source includes move into a static array, `DefaultSourceIncludes`, and the header include moves into a constant. `OnFileSaving` passes the array straight to `DeclarationUtil.AddInclude`. The existing call already hands it five separate strings, which is consistent with a params array, so passing the array should be equivalent. That is worth checking against the utility's signature.

The built-in includes are still emitted first and in the same order. The extra ones follow. For the source file each extra goes through `AddInclude` one at a time. For the header file each becomes a `CCodeIncludeStatement`, fully qualified the same way the existing line qualifies it.

Some examples. With no extra arguments, the source file gets the same five includes as today and the header file gets only "Com_Types.h".

With `additionalSourceIncludes` of { "Com_MemMap.h", " ", "Com.h", "Com_MemMap.h" }, the source file gets the five built-ins followed by a single "Com_MemMap.h". The blank entry is dropped, "Com.h" is already built in, and the second "Com_MemMap.h" repeats an earlier name.

With `additionalHeaderIncludes` of { "Std_Types.h", "Com_Types.h" }, the header gets "Com_Types.h" then "Std_Types.h".

Tests should cover several cases. The default constructor output must be identical to today's include lists. Blank entries and duplicates within a request must be filtered out, as must names that match a built-in. Extra includes must come after the built-in ones, in request order. Header and source extras must stay independent of each other. Comments in the constructor and in `OnFileSaving` still hold as written, because the constructor still clears the source includes and `OnFileSaving` still adds the whole list at save time.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using torneTec.Veos.Common.Libraries.BuilderTypes.CodeGeneration;
 using torneTec.Veos.Common.Libraries.CodeGenerationBase.CodeGeneration;
 using torneTec.Veos.Common.Plugins.ComCodeGenerator.Internal.Utilities;
@@ -10,11 +12,21 @@
     /// </summary>
     internal class ComImplementation : GeneratedCodeModule
     {
+        private static readonly string[] DefaultSourceIncludes = { "Com.h", "Com_Cbk.h", "Com_Dsfral.h", "PduR_Com.h", "Com_Util.h" };
+        private const string DefaultHeaderInclude = "Com_Types.h";
+
         private readonly IComConfiguration moduleView;
+        private readonly List<string> extraSourceIncludes;
+        private readonly List<string> extraHeaderIncludes;
 
-        public ComImplementation(ICodeGenerator generator, IComConfiguration config) : base("Com", generator)
+        public ComImplementation(ICodeGenerator generator, IComConfiguration config,
+            IEnumerable<string> additionalSourceIncludes = null, IEnumerable<string> additionalHeaderIncludes = null) : base("Com", generator)
         {
             moduleView = config;
+            // Extra includes are copied now, without blanks and duplicates, and emitted after the
+            // built-in ones in OnFileSaving.
+            extraSourceIncludes = NormalizeIncludes(additionalSourceIncludes, DefaultSourceIncludes);
+            extraHeaderIncludes = NormalizeIncludes(additionalHeaderIncludes, new[] { DefaultHeaderInclude });
             // Removes any includes already on the source file, so it carries only the list that
             // OnFileSaving adds.
             GeneratedCodeFile.SourceFile.Includes.Clear();
@@ -24,8 +36,16 @@
         {
             // Includes are set at save time, together with everything else, so they are not
             // duplicated across constructions.
-            DeclarationUtil.AddInclude(GeneratedCodeFile.SourceFile, "Com.h", "Com_Cbk.h", "Com_Dsfral.h", "PduR_Com.h", "Com_Util.h");
-            GeneratedCodeFile.HeaderFile.Includes.Add(new torneTec.Common.CCodeDom.CCodeMembers.CCodeIncludeStatement("Com_Types.h"));
+            DeclarationUtil.AddInclude(GeneratedCodeFile.SourceFile, DefaultSourceIncludes);
+            foreach (string include in extraSourceIncludes)
+            {
+                DeclarationUtil.AddInclude(GeneratedCodeFile.SourceFile, include);
+            }
+            GeneratedCodeFile.HeaderFile.Includes.Add(new torneTec.Common.CCodeDom.CCodeMembers.CCodeIncludeStatement(DefaultHeaderInclude));
+            foreach (string include in extraHeaderIncludes)
+            {
+                GeneratedCodeFile.HeaderFile.Includes.Add(new torneTec.Common.CCodeDom.CCodeMembers.CCodeIncludeStatement(include));
+            }
             DeclarationUtil.CreateSettings(GeneratedCodeFile, moduleView);
             DeclarationUtil.CreateSignalDefinition(GeneratedCodeFile.HeaderFile, moduleView);
             DeclarationUtil.CreateExternalDeclaration(GeneratedCodeFile.HeaderFile, moduleView);
@@ -66,5 +86,30 @@
             FunctionUtil.CreateMainFunctionRx(GeneratedCodeFile, moduleView);
             FunctionUtil.CreateRxIndication(GeneratedCodeFile, moduleView);
         }
+
+        private static List<string> NormalizeIncludes(IEnumerable<string> requested, IEnumerable<string> builtIn)
+        {
+            var result = new List<string>();
+            if (requested == null)
+            {
+                return result;
+            }
+
+            var seen = new HashSet<string>(builtIn, StringComparer.Ordinal);
+            foreach (string include in requested)
+            {
+                if (string.IsNullOrWhiteSpace(include))
+                {
+                    continue;
+                }
+
+                string name = include.Trim();
+                if (seen.Add(name))
+                {
+                    result.Add(name);
+                }
+            }
+            return result;
+        }
     }
 }
